The local HTTP server used by the backend tests can only echo the method and path with 200, or 404 for "/missing". A test cannot see the query or body that reached the server, choose another status or body, or make an answer slow, and an error inside the server shows only as a client timeout. We want tests to control answers per path and inspect what arrived, with server faults failing the test that hit them. Use this to cover more statuses, request bodies, response time and unwanted resends. Existing default answers must stay.

The system client is the part of the backend layer that talks real HTTP, so the tests for it are only as good as the server they talk to. Today that server is a single loop inside the LocalServer constructor. It answers every request with the method and the absolute path, and it picks the status from one comparison: "/missing" gets 404, everything else gets 200. Nothing about the request is kept once the response is closed.

That leaves a real blind spot. The echo uses AbsolutePath, which has no query, so a GET to "realms?id=1" comes back as "GET /realms". If the client dropped the query on its way out, the answer would be exactly the same. The telemetry entry does carry a query, but that is probably taken from the request object on the client side, so it says what the client meant to send and not what arrived.

The body is worse off, because the loop never reads the request's input stream at all. A POST whose JSON got lost or was encoded wrongly would still receive a cheerful 200. For a client that probably carries realm and character models to a server, that is the failure I most want a test to notice.

The third gap is failure inside the server. The task returned by Task.Run is dropped, so if anything in the loop throws, the loop is gone and nobody hears of it. The next request simply waits until the HTTP client's 10 second timeout, and the test then reports a cancelled call and not the actual cause. Closing the listener has a similar untidy end: an accept that is waiting at that moment fails, and its exception disappears with the discarded task.

I considered adding more magic paths next to "/missing", for instance one for 500 and one for a slow answer. That follows the existing shape, but each new case would then live in two places, with the meaning of the path hidden in the server and the expectation in the test. A table of answers keyed by path keeps the two together: the test says what the server will do, right before it makes the call.

So LocalServer gets an Answer method that takes a path, a status, an optional body and an optional delay, and a Received property that returns the requests so far in arrival order. The table starts with "/missing" mapped to 404 and no body of its own. A path without an entry falls back to 200, and an answer without a body falls back to the method and path echo. Any test that relies on the present answers therefore gets the same status and the same text.

Two inputs show the difference. For a GET to "realms?id=1" the response remains "GET /realms" with 200, but Received now also holds "GET /realms?id=1", so the query is checked where it lands. For a PUT to "realms/r1" the present loop can only give 200 with "PUT /realms/r1"; after Answer("/realms/r1", 201, "created") the same request yields 201 and "created".

What arrived is held in a small ReceivedRequest class with two fields. Line joins the method with PathAndQuery, which makes an expected sequence easy to write as plain strings. Body is the input stream read as UTF-8, and it is empty when there is no body. The request is stored before the answer is written, so a test that already holds its response can always find its request too. The queue and the table are the concurrent kinds, since the loop runs on the thread pool while the test reads and writes from its own thread.

Shutting down needs some care. I want Dispose to wait for the loop so that faults surface, but closing the listener makes the waiting accept throw, and it may also catch the tail of a response the client has already finished reading. Both are normal at that point. A volatile m_closed flag is set before Close, and the loop swallows an exception only when that flag is set. I prefer this to filtering on exception types or on IsListening, because the type may differ by platform and I would not want to depend on exactly when IsListening changes.

Any exception while the flag is still false leaves the loop task faulted, and Wait in Dispose throws it. If the test is already failing with a client timeout, the exception from Dispose takes its place, which is what I want: the timeout is the symptom and the server's own exception is the cause. The wait is bounded at 10 seconds, so a stuck loop cannot hang the whole run.

With that in place the existing client test can be stricter. After the GET and the POST to "missing" it compares the received lines with "GET /realms?id=1" and "POST /missing". This pins that the query really travels and that a 404 is not quietly sent a second time, which the telemetry entries read in that test would not clearly reveal.

The new cases share a helper, SendOnce, which builds a fresh backend and returns the response together with the telemetry entry. One theory runs GET, PUT, POST and DELETE against 200, 201, 409 and 500, each with its own body, and checks that caller and telemetry agree and that the server saw a single request. Another test posts a serialized RealmModel whose Domain contains an accented letter and compares the received body with the sent string; a plain ASCII value would pass even under a wrong encoding.

Response time is so far only checked to be non-negative, because a loopback call may measure as 0 ms, and so a field that is never filled would pass. Holding an answer back for 200 ms makes a meaningful lower bound possible. I ask for at least 100, half of the delay, to leave room for coarse timers, and at most 10000, which is the client's timeout. Together these would also catch a value recorded in seconds or in ticks. The non-negative check stays as it is, and its comment points to the new case.

I leave out a test that cancels a call while the server is holding its answer, although the delay would make one easy. Whether the client rethrows, or reports a cancelled call to telemetry, still has to be checked, and I do not want to fix an expectation by guesswork. The 500 row does assume that the client hands back server errors as it does a 404; that is probably so, and if it is not, the row is the right place to find out.

@@ -1,13 +1,16 @@
 /*
  * Drives the game's backend layer from tests. TestBackend records its log calls in a list and
  * makes protected base helpers callable. LocalServer listens on a free loopback port so that the
- * system client's requests, and the telemetry they produce, can be checked against real HTTP. The
+ * system client's requests, and the telemetry they produce, can be checked against real HTTP. It
+ * keeps every request it receives, and a test can set the answer for a path. The
  * tests cover JSON mapping of the realm and character models, the tutorial rule on RealmModel, the
- * token, environment-name, timeout and failure helpers, and the stub key-value store. The client
- * test builds its own Telemetria, and its Pending queue is then read in send order.
+ * token, environment-name, timeout and failure helpers, and the stub key-value store. Each client
+ * test uses its own Telemetria, and its Pending queue is then read in send order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -34,7 +37,7 @@
         public TestBackend(Moon.Telemetria.Telemetria telemetria) : base("42", BackendEnvironment.Staging, telemetria, "game")
         {
             // The HTTP client has a 10 second timeout and uses OnResponse as its callback; the
-            // client test expects each finished send to show up in this backend's Telemetria.
+            // client tests expect each finished send to show up in this backend's Telemetria.
             Client = new ForsakenBackendSystemClient(new HttpClient { Timeout = TimeSpan.FromSeconds(10) }, OnResponse);
         }
 
@@ -60,10 +63,34 @@
         public void Fail<T>(Task<T> task, string request) => DefaultTaskFailure(task, request);
     }
 
-    // A local stand-in for the backend server: answers each request with its method and path, stops when disposed.
+    // One request as it arrived at LocalServer.
+    internal sealed class ReceivedRequest
+    {
+        // Method, path and query in one string, such as "GET /realms?id=1".
+        public readonly string Line;
+        public readonly string Body;
+
+        public ReceivedRequest(HttpListenerRequest request)
+        {
+            Line = request.HttpMethod + " " + request.Url.PathAndQuery;
+            // Without a request body the stream is empty, so Body is then empty and not null.
+            using var reader = new StreamReader(request.InputStream, System.Text.Encoding.UTF8);
+            Body = reader.ReadToEnd();
+        }
+    }
+
+    // A local stand-in for the backend server: answers each request with its method and path unless
+    // a test sets another answer, keeps what it received, stops when disposed.
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener m_listener = new HttpListener();
+        // Answers by absolute path. A null Body means the method and path echo. "/missing" is 404
+        // from the start; a path without an entry gets 200 and the echo.
+        private readonly ConcurrentDictionary<string, (int Status, string Body, int DelayMs)> m_answers =
+            new ConcurrentDictionary<string, (int Status, string Body, int DelayMs)> { ["/missing"] = (404, null, 0) };
+        private readonly ConcurrentQueue<ReceivedRequest> m_received = new ConcurrentQueue<ReceivedRequest>();
+        private readonly Task m_loop;
+        private volatile bool m_closed;
         public readonly string Url;
 
         public LocalServer()
@@ -78,31 +105,69 @@
             probe.Stop();
             m_listener.Prefixes.Add(Url);
             m_listener.Start();
-            // The accept loop runs on the thread pool and is never awaited. Closing the listener
-            // in Dispose makes IsListening false, which ends the loop.
-            Task.Run(async () =>
+            // The accept loop runs on the thread pool until Dispose closes the listener.
+            m_loop = Task.Run(AcceptLoop);
+        }
+
+        /// <summary>
+        /// All requests so far, in the order they arrived.
+        /// </summary>
+        public ReceivedRequest[] Received => m_received.ToArray();
+
+        /// <summary>
+        /// Sets the answer for every later request to the path, whatever its method or query.
+        /// </summary>
+        public void Answer(string path, int status = 200, string body = null, int delayMs = 0) => m_answers[path] = (status, body, delayMs);
+
+        private async Task AcceptLoop()
+        {
+            try
             {
-                while (m_listener.IsListening)
-                {
-                    HttpListenerContext ctx = await m_listener.GetContextAsync();
-                    // The echo uses AbsolutePath, which has no query, so a GET to "realms?id=1"
-                    // answers "GET /realms".
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
-                    // Only "/missing" gets 404, which gives the client test one non-success status
-                    // to record.
-                    ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    // Closing the response completes it, so the client's request can finish.
-                    ctx.Response.Close();
-                }
-            });
-        }
-
-        public void Dispose() => m_listener.Close();
+                while (true)
+                    await Respond(await m_listener.GetContextAsync());
+            }
+            catch (Exception) when (m_closed)
+            {
+                // Closing the listener makes the waiting accept throw; that is the normal end.
+            }
+        }
+
+        private async Task Respond(HttpListenerContext ctx)
+        {
+            // Stored before the answer goes out, so a test that has its response finds its request.
+            m_received.Enqueue(new ReceivedRequest(ctx.Request));
+            // AbsolutePath has no query, so a GET to "realms?id=1" echoes "GET /realms".
+            string path = ctx.Request.Url.AbsolutePath;
+            if (!m_answers.TryGetValue(path, out (int Status, string Body, int DelayMs) answer))
+                answer = (200, null, 0);
+            await Task.Delay(answer.DelayMs);
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(answer.Body ?? ctx.Request.HttpMethod + " " + path);
+            ctx.Response.StatusCode = answer.Status;
+            ctx.Response.OutputStream.Write(body, 0, body.Length);
+            // Closing the response completes it, so the client's request can finish.
+            ctx.Response.Close();
+        }
+
+        public void Dispose()
+        {
+            m_closed = true;
+            m_listener.Close();
+            // Wait throws whatever broke the loop earlier, so a server fault fails the test that hit it.
+            m_loop.Wait(TimeSpan.FromSeconds(10));
+        }
     }
 
     public class BackendTests
     {
+        // Sends one request through a fresh backend and returns the answer with its telemetry entry.
+        private static async Task<(HttpResponseMessage Answer, SDKData Entry)> SendOnce(HttpRequestMessage request)
+        {
+            var telemetria = new Moon.Telemetria.Telemetria();
+            var backend = new TestBackend(telemetria);
+            HttpResponseMessage answer = await backend.Client.SendAsync(request);
+            return (answer, (SDKData)telemetria.Pending.Dequeue());
+        }
+
         [Fact] // B1
         public void ModelsRoundTripThroughJson()
         {
@@ -188,6 +253,8 @@
             // This overload takes the CancellationTokenSource itself rather than a token.
             HttpResponseMessage missing = await backend.Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, server.Url + "missing"), cts);
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            // The query went over the wire, and the 404 did not make the client send again.
+            Assert.Equal(new[] { "GET /realms?id=1", "POST /missing" }, Array.ConvertAll(server.Received, r => r.Line));
 
             // Pending holds entries in send order: the GET comes first, the POST to /missing
             // second. Host, path, query and scheme are split out of the request URL, and Source is
@@ -195,7 +262,8 @@
             var first = (SDKData)telemetria.Pending.Dequeue();
             Assert.Equal(("127.0.0.1", "/realms", "?id=1", "http", 200, "GET", "game", Moon.Telemetria.Type.SDK),
                 (first.Host, first.Path, first.Query, first.Scheme, first.Status, first.Method, first.Source, first.Typ));
-            // Only a non-negative time is checked, since a loopback call may measure as 0 ms.
+            // Only a non-negative time is checked, since a loopback call may measure as 0 ms; B7
+            // checks the time of a slow answer.
             Assert.True(first.ResponseTimeMs >= 0);
             var second = (SDKData)telemetria.Pending.Dequeue();
             // A 404 is still queued with its status, so failed calls are reported too.
@@ -217,5 +285,49 @@
             Assert.Equal("realm/r1/2", store.GetCompositeKey("realm", "r1", "2"));
             Assert.Equal("realm/r1", store.GetCompositeKey("realm", "r1"));
         }
+
+        [Theory] // B5
+        [InlineData("GET", 200, "[]")]
+        [InlineData("PUT", 201, "created")]
+        [InlineData("POST", 409, "conflict")]
+        [InlineData("DELETE", 500, "broken")]
+        public async Task AnswerReachesCallerAndTelemetry(string method, int status, string body)
+        {
+            using var server = new LocalServer();
+            server.Answer("/realms/r1", status, body);
+
+            var (answer, entry) = await SendOnce(new HttpRequestMessage(new HttpMethod(method), server.Url + "realms/r1"));
+            Assert.Equal((status, body), ((int)answer.StatusCode, await answer.Content.ReadAsStringAsync()));
+            Assert.Equal((status, method, "/realms/r1"), (entry.Status, entry.Method, entry.Path));
+            // One call is one request, also when the server reports an error.
+            Assert.Equal(method + " /realms/r1", Assert.Single(server.Received).Line);
+        }
+
+        [Fact] // B6
+        public async Task RequestBodyArrivesUnchanged()
+        {
+            using var server = new LocalServer();
+            // The accented letter would not survive a wrong encoding.
+            string sent = JsonConvert.SerializeObject(new RealmModel { Domain = "eu-\u00e9", Hardcore = true });
+            var request = new HttpRequestMessage(HttpMethod.Post, server.Url + "realms") { Content = new StringContent(sent, System.Text.Encoding.UTF8, "application/json") };
+
+            await SendOnce(request);
+            ReceivedRequest received = Assert.Single(server.Received);
+            Assert.Equal("POST /realms", received.Line);
+            Assert.Equal(sent, received.Body);
+        }
+
+        [Fact] // B7
+        public async Task SlowAnswerShowsInResponseTime()
+        {
+            using var server = new LocalServer();
+            server.Answer("/slow", delayMs: 200);
+
+            var (answer, entry) = await SendOnce(new HttpRequestMessage(HttpMethod.Get, server.Url + "slow"));
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            // Half the delay leaves room for coarse timers; 10000 ms is the client's timeout.
+            Assert.True(entry.ResponseTimeMs >= 100);
+            Assert.True(entry.ResponseTimeMs <= 10000);
+        }
     }
 }
